An area calculation export can go wrong without anyone being told. If the workbook template has no "#START#" cell, the export carries on and reports success, with its rows placed wherever the row and column happened to point. If starting or saving an output throws, the open workbook state and the column offset stay behind, so a later export in the same session can write into the wrong columns. A workbook template without the start cell should make the start fail, and every failed or finished area output should leave nothing behind. CSV output must behave as before.

An area output is a pair of calls. startOutput opens the type's template, looks for "#START#" and sets the column shift from the column it gets; endOutput works out a file name, saves, calls stopExcel and sets the shift back to 0. Both work only if every step between them succeeds, and two kinds of failure are not covered.

The first is the missing start cell. getStartingPlaceholder returns a bool, and startOutput throws that answer away. It goes straight on to setColumnShift(col - 1) and returns true, so a template where someone deleted or mistyped the marker looks exactly like a good one.

Take a caller that arrives with row 1 and col 1 and a template that has no marker. Provided the lookup leaves the two values alone, the shift becomes 0, the result is true, and the rows go over whatever the template has from its first row down. With col 0 it is worse: the shift becomes -1, and a write to column 1 is aimed at column 0. With the new lines both cases return false for a workbook, and no shift is taken from a position that means nothing.

The second kind is an exception. The comment on setColumnShift says that the offset is static and persists across exports until set again or cleared. In endOutput the clearing sits after saveWorkbook as ordinary statements, so it runs only if the file name is built and the save comes back normally. A save that returns false is fine today; one that throws skips both stopExcel and the reset.

Suppose the marker is in column 3. startOutput sets the shift to 2, so column 1 lands in column 3 as intended. If the save then throws, the shift stays 2, and the next export that writes without setting its own offset puts column 1 in column 3 as well. With cleanup in a finally block the shift is 0 by the time the exception reaches the caller, and the next export writes column 1 to column 1.

startOutput has the same hole on a smaller scale. If startExcel throws, sTemplate.destruct() is never reached and neither is stopExcel. If the lookup throws, the template is already open and nothing closes the session. I want one rule there: unless the output is really ready, it is closed again, whether the reason is a false result or an exception.

For that I put the closing steps in one private method, closeAreaOutput, and use it from both ends. I clear the shift first because that is a plain assignment, while stopExcel does more work and could conceivably fail. The obvious alternative is to reset the shift inside stopExcel, but that method is public and other exporters probably call it too. Changing what it does to the offset could alter exports that have nothing to do with area calculations, so the reset stays with the area output.

I also considered falling back to row 1 and column 1 when the marker is missing. That only turns a random wrong position into a fixed wrong one, and the user still receives a damaged workbook reported as good. A false result fits better: startOutput already returns false when Excel does not start, and I know that callers test it before they write anything.

CSV needs care. A new CSV file has no template cells to search, so the lookup may well answer false there as a matter of course. I therefore treat a missing marker as a failure only when IsCSVOutput is false. For CSV the row, the column and the resulting shift are exactly what they are now, including the case where nothing is found.

In endOutput the file name has to be worked out inside the protected part too, since reading the document's path and combining it can throw just as the save can. Moving the naming into its own private method keeps endOutput down to a save and a cleanup, and the naming rules themselves do not change. Exceptions still reach the caller as before; they are not swallowed or turned into false.

Callers can notice two differences besides the cleanup after exceptions. A workbook template without "#START#" now gives false where it gave true, which is the point of the change. And a start that fails now also sets the column shift to 0, where today it leaves the old value in place. One thing still has to be checked: that stopExcel really lets go of a workbook that opened but was never saved, because the missing marker now takes that path. It is the same call the failed start already relies on, so I expect it to be right.

Tests should pin down five cases. A template with the marker in column 3 returns true and has a shift of 2. A workbook template without it returns false and has a shift of 0. CSV output without a marker still returns true. A save that throws lets the exception through and leaves the shift at 0, and a save that returns false still returns false from endOutput with the shift cleared. The second and fourth fail against the present code, and the others guard what must not move.

@@ -31,7 +31,8 @@
 
       /// <summary>
       /// Offset applied to column positions when writing; it is static, so it persists across
-      /// exports until set again or cleared.
+      /// exports until set again or cleared. An area output clears it whenever it ends or fails
+      /// to start (closeAreaOutput).
       /// </summary>
       public static void setColumnShift(int column)
       {
@@ -41,7 +42,8 @@
 
       /// <summary>
       /// Finds the first occurrence of the placeholder; row and col are written only through the
-      /// shared lookup.
+      /// shared lookup. On false they do not point to a placeholder, so the result has to be
+      /// checked before they are used as one.
       /// </summary>
       public static bool getStartingPlaceholder(string placeHolder, ref int row, ref int col)
       {
@@ -51,28 +53,76 @@
       /// <summary>
       /// Starts an area calculation type's output: a new CSV file for CSV output, else a workbook
       /// from the type's template; row and col come to the template's "#START#" cell, where the
-      /// rows begin (the columns shift to it).
+      /// rows begin (the columns shift to it). A workbook template without that cell fails the
+      /// start; a start that fails or throws closes the output again.
       /// </summary>
       public static unsafe bool startOutput(DrxAreaCalculationType type, ref int row, ref int col)
       {
+         bool bReady = false;
+         try
+         {
+            if (openOutputTemplate(type) && findOutputStart(ref row, ref col))
+            {
+               setColumnShift(col - 1);
+               bReady = true;
+            }
+         }
+         finally
+         {
+            if (!bReady)
+               closeAreaOutput();
+         }
+         return bReady;
+      }
+
+      /// <summary>
+      /// Starts the output from the type's template; the path string is released even if the
+      /// start throws.
+      /// </summary>
+      private static unsafe bool openOutputTemplate(DrxAreaCalculationType type)
+      {
          ATL.CStringW sTemplate = new ATL.CStringW(type.OutputTemplate.Path ?? "");
-         bool bStarted = startExcel(&sTemplate);
-         sTemplate.destruct();
-         if (!bStarted)
+         try
          {
-            stopExcel();
-            return false;
+            return startExcel(&sTemplate);
          }
-         getStartingPlaceholder("#START#", ref row, ref col);
-         setColumnShift(col - 1);
-         return true;
+         finally
+         {
+            sTemplate.destruct();
+         }
+      }
+
+      /// <summary>
+      /// Brings row and col to the "#START#" cell. Only a workbook needs to have one; CSV output
+      /// goes on without it.
+      /// </summary>
+      private static bool findOutputStart(ref int row, ref int col)
+      {
+         bool bFound = getStartingPlaceholder("#START#", ref row, ref col);
+         return bFound || DrxCSVExportManager.instance().IsCSVOutput;
       }
 
       /// <summary>
       /// Ends the output: the workbook is kept beside the project as its title and the type's
       /// name; the CSV file is named after the kind of output (after the export manager's path).
+      /// The output is closed even if the save throws.
       /// </summary>
       public static bool endOutput(DrxAreaCalculationType type, string kind)
+      {
+         try
+         {
+            return saveWorkbook(getAreaOutputFileName(type, kind));
+         }
+         finally
+         {
+            closeAreaOutput();
+         }
+      }
+
+      /// <summary>
+      /// The file name endOutput saves under, for a workbook or a CSV file.
+      /// </summary>
+      private static string getAreaOutputFileName(DrxAreaCalculationType type, string kind)
       {
          string fileName = kind + ".csv";
          if (!DrxCSVExportManager.instance().IsCSVOutput)
@@ -81,10 +131,17 @@
             fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(doc.PathName) ?? "",
                System.IO.Path.GetFileNameWithoutExtension(doc.Title) + "_" + type.Name + ".xlsx");
          }
-         bool bSaved = saveWorkbook(fileName);
+         return fileName;
+      }
+
+      /// <summary>
+      /// Leaves nothing of an area output behind for the next export: neither the column shift
+      /// nor the static Excel state.
+      /// </summary>
+      private static void closeAreaOutput()
+      {
+         setColumnShift(0);
          stopExcel();
-         setColumnShift(0);
-         return bSaved;
       }
 
       #endregion
